Trade price list searches never ask for archived prices, and callers have no way to change that. Someone checking what a trade customer used to be charged therefore cannot get those rows through this search. Let a caller request archived trade prices for an individual search. Existing searches must keep returning what they return today, and one such request must not affect later searches on the same object.

The search class already has a hook for this question, TablesShowingArchivedData, but it always answers with a new empty list. No argument to GetList and no state on the instance can alter that answer. The base search probably consults the hook while it builds the query and leaves archived rows out for any table the list does not name. On that reading, a caller who wants old trade prices is stuck, however the criteria are written.

I want the choice to be made per call, so I add a GetList overload that takes the criteria group, the preload mode and a boolean for archived prices. The existing overload with a group and a preload mode keeps its signature and passes false. The overload that takes only a group already goes through that one with ePreloadMode.NONE, so it gets false as well. A public settable property would be shorter, but it would stay on until somebody remembered to clear it, and a reused search object would then quietly return more rows than its next user expects.

The hook takes no parameters, so the boolean has to reach it through a private field. I set the field just before _GetList and clear it in a finally block, so it is cleared even when the query throws. PreloadMode is handled differently today: it is assigned and not reset. I leave that alone, since callers may read it afterwards. The finally matters because other inherited operations may consult the same hook without passing through GetList, and they should keep seeing the empty list. As before, one instance is not meant to be shared between threads running searches at once.

Take a call with some group, ePreloadMode.NONE and nothing else. Today the hook returns a list with zero entries, and with the new code it still does, because the field is false. With true as the third argument, the hook returns one entry, the value of GetPrimaryTableName, while _GetList runs. Once the call ends, the hook returns an empty list again. I name only the primary table, because the request is about archived prices; whatever rule applies to archived rows in joined tables stays as it is. The hook builds a new list each time, so nothing the base does to one list carries into the next.

The Trade Price List report is registered with this class as its search type, so it keeps its present results as long as it uses the existing overloads. If it finds GetList by reflection, it still has to be checked that the lookup goes by parameter types. It also needs confirming that the base matches hook entries against the plain table name. A test should store one current and one archived price, expect only the current one by default and both with true, then repeat the default search on the same instance and expect only the current one again.

@@ -33,10 +33,32 @@
 
         public System.Collections.Generic.List<Garrora.Data.TProductPricesTrade> GetList(TSearchCriteriaGroup searchCriteriaGroup, TSearch.ePreloadMode preloadMode)
         {
+            // Archived trade prices are only requested when the caller asks for them.
+            return GetList(searchCriteriaGroup, preloadMode, false);
+        }
+
+        /// <summary>
+        /// Passing true for includeArchived also requests archived trade prices. The choice applies
+        /// to this call only.
+        /// </summary>
+        public System.Collections.Generic.List<Garrora.Data.TProductPricesTrade> GetList(TSearchCriteriaGroup searchCriteriaGroup, TSearch.ePreloadMode preloadMode, bool includeArchived)
+        {
             // Assigned before _GetList and not reset afterwards.
             this.PreloadMode = preloadMode;
 
-            System.Collections.Generic.List<Garrora.Data.TBase> objectList_B = _GetList(searchCriteriaGroup);
+            System.Collections.Generic.List<Garrora.Data.TBase> objectList_B;
+
+            // Unlike PreloadMode, this is cleared again so that it cannot affect a later search.
+            this.includeArchivedPrices = includeArchived;
+
+            try
+            {
+                objectList_B = _GetList(searchCriteriaGroup);
+            }
+            finally
+            {
+                this.includeArchivedPrices = false;
+            }
 
             System.Collections.Generic.List<Garrora.Data.TProductPricesTrade> objectList = new System.Collections.Generic.List<Garrora.Data.TProductPricesTrade>();
 
@@ -66,9 +88,20 @@
         }
 
 
+        // True only while a GetList call that asked for archived trade prices is running.
+        private bool includeArchivedPrices = false;
+
         protected override System.Collections.Generic.List<string> TablesShowingArchivedData()
         {
-            return new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> tables = new System.Collections.Generic.List<string>();
+
+            // Only the primary table is named; joined tables are left as they are.
+            if (this.includeArchivedPrices)
+            {
+                tables.Add(this.GetPrimaryTableName());
+            }
+
+            return tables;
         }
 
         protected override void GetJoins(TSearchItem item,
